The boost button takes its normal, disabled and highlighted colors from the current theme, but its pressed color is never set. While it is held down it shows whatever tint the button already had instead of a theme color. The pressed state should be a darker shade of the theme's button color, and the amount of darkening should be adjustable per element in the inspector.

When `boostButton` is 1, `Start` copies `selfButton.colors` and sets `normalColor` to the theme's `mainButtonColor`. It derives `disabledColor` and `highlightedColor` from that color and writes the block back. `pressedColor` is never touched, so it keeps the value already in the button's `ColorBlock`, probably the component's stock grey tint. A themed button that turns neutral grey when tapped breaks the theme at the moment the player interacts with it most.

The obvious model is the existing disabled rule, which subtracts a fixed amount from each channel. I take the same approach for pressed, but with two differences. The alpha stays the theme's own, because a pressed button should not fade the way a disabled one does. The amount comes from a public float, `pressedShade`, defaulting to .2f, so a theme whose button color is already dark can use a smaller shade from the inspector. I considered deriving pressed from the highlighted value, but that value is the theme color plus 0.4 per channel. A press darker than normal is easier to reason about as an offset from `normalColor` directly, so I compute it from `tempColor` right after `normalColor` is assigned. That also keeps it independent of the later reassignments of `tempR`/`tempG`/`tempB`.

For example, with a theme channel of 0.5 and alpha 1, today the pressed state is whatever the button held before. With the new lines it becomes 0.3 per channel and alpha 1 at the default shade. With `pressedShade` set to 0, pressed equals normal. A channel below the shade, say 0.1, goes negative, exactly as the disabled rule already allows. It probably renders as 0 once the color is converted for display. I leave that unclamped to match the existing behaviour.

Because the field has an initializer, components created in code with AddComponent, as the scene builder does for the title, and scene objects serialized before this field existed both pick up .2f. No other block reads the new field. The comment describing the color derivation must also mention the pressed rule. A test should check that a boost button with theme color (0.5, 0.5, 0.5, 1) ends up with pressedColor (0.3, 0.3, 0.3, 1), and that normal, disabled and highlighted colors are unchanged.

@@ -22,6 +22,9 @@
 	public RawImage selfimage;
 	private Color tempColor;
 	public Button selfButton;
+	// How much is taken from each color channel of the theme button color while the boost
+	// button is pressed. 0 makes the pressed state look the same as the normal one.
+	public float pressedShade = .2f;
 
 	// Use this for initialization
 	void Start () {
@@ -36,12 +39,18 @@
 		}
 		// normalColor is the theme color. Disabled takes 0.3 from each channel and 0.5 from alpha.
 		// Highlighted then adds 0.7 back with alpha 1. For example, a channel of 0.5 becomes 0.2
-		// when disabled and 0.9 when highlighted.
+		// when disabled and 0.9 when highlighted. Pressed takes pressedShade from each channel of
+		// the theme color and keeps its alpha, so with the default .2 a channel of 0.5 becomes 0.3.
 		if (boostButton == 1)
 		{
 			ColorBlock cb = selfButton.colors;
 			tempColor = gameManager.gameAssets[gameManager.gnum].mainButtonColor;
 			cb.normalColor = tempColor;
+			
+			cb.pressedColor = new Color(tempColor.r - pressedShade,
+			                            tempColor.g - pressedShade,
+			                            tempColor.b - pressedShade,
+			                            tempColor.a);
 			
 			float tempR = tempColor.r;
 			float tempG = tempColor.g;
